Saving the serial configuration screen misbehaves when something goes wrong. If writing the settings fails, the error is shown but the window closes anyway, so the user loses every value just entered and cannot retry. If reading the values from the screen fails, the error escapes unhandled and the button stays disabled with a busy cursor. The window should stay open with its values after any failure.

Today `btnSalvar_Click` shows the wait cursor, disables `btnSalvar` and then calls `serialConfigControl.GetConfiguracao()` before the `try` block starts. Only `salvaConfiguracao()` is guarded. After the catch, the handler re-enables the button, resets the cursor and calls `Close()` whether or not the save worked. That leaves two faults. A failure while saving still closes the form, which throws away the user's edits. A failure while collecting the values from the control is not caught at all. It skips the lines that restore the button and the cursor, so the form is left disabled and busy.

I want the whole save sequence inside one `try`: collecting the values and writing them. The restore of `btnSalvar.Enabled` and `Cursor` goes into a `finally` so it runs on every path. `Close()` runs only when a local flag records that the save finished. I also stop assigning to `lSerialConfig` before the save is known to work. The new configuration goes into a local first and replaces the field only after `salvaConfiguracao()` returns. That way the form never holds a configuration that failed to save.

One alternative is to return early from inside the catch. That would spread the button and cursor restore across two paths again, which is the same kind of split that causes the current bug. Setting a `DialogResult` would also tell the caller about success. But that changes what `ShowDialog` returns to code that currently ignores it, which this fix has no need to touch. `SerialConfig` opens the form by passing `this`, and that call keeps working unchanged. The only change it will notice is that a failed save leaves the dialog open until the user saves successfully or presses `btnVoltar`.

Two examples show the change. First, the storage write inside `salvaConfiguracao()` throws. Now the user sees the `Strings.ErroAoSalvarDados` message and the window closes with the typed values gone. With the change, the same message appears, the button is enabled again, the cursor is the default, and the form stays open with the control still showing the typed values, ready for another attempt. Second, `GetConfiguracao()` throws because of a bad entry. Now the exception goes unhandled, the button stays disabled and the cursor stays as the wait cursor. With the change, it is reported through the same message box and the form recovers the same way.

The message text, its caption and its icon stay exactly as they are, and a successful save still closes the form. A test should cover both paths. It should force the save to fail, then check that the form is still among `Application.OpenForms` and that `btnSalvar` is enabled again. It should also check that a successful save closes the form as before.

@@ -99,18 +99,27 @@
         {
             this.Cursor = Cursors.WaitCursor;
             this.btnSalvar.Enabled = false;
-            this.lSerialConfig = this.serialConfigControl.GetConfiguracao();
+            bool salvou = false;
             try
             {
-                this.lSerialConfig.salvaConfiguracao();
+                SerialConfig novaConfig = this.serialConfigControl.GetConfiguracao();
+                novaConfig.salvaConfiguracao();
+                this.lSerialConfig = novaConfig;
+                salvou = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Strings.ErroAoSalvarDados + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            this.btnSalvar.Enabled = true;
-            this.Cursor = Cursors.Default;
-            this.Close();
+            finally
+            {
+                this.btnSalvar.Enabled = true;
+                this.Cursor = Cursors.Default;
+            }
+            if (salvou)
+            {
+                this.Close();
+            }
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
